The road the track draws shows the tarmac and, optionally, red and white kerbs, but nothing marks where a race starts and finishes. A player can't see the line that lap counting and the starting grid are built around. The same gap shows for tracks with several start lines, where nothing on the road shows which ones exist.

I'd like an option that paints a chequered band across the road at the start line picked for the race, or at every start line of the track. It should be off unless a screen asks for it, so that screens drawing their own start markers look as they do today.

The class builds its drawing from `points` in increasing order. For every point it adds one dim-grey quad from the inner and outer edge of that point to the edges of the next point. When `sideLines` is set, it also adds two thin kerb quads coloured red or white. All of this goes into `vertices`, which is cached and set back to null whenever something that shapes the drawing changes. `Measure` clears it, and so do `GenerateSideLines` and the editor's `UpdatePoint` through `Measure`. `Draw` rebuilds the array on its next call. Nothing in that build looks at `start` or `starts`, so the start/finish line exists only as an index. `GetStart`, `PolePosition` and the lap distances use it, but it never shows up on the road.

That matters in a race, because the grid is laid out behind `points[start]` by `PolePosition` and laps are measured from it. It matters more on tracks with several entries in `starts`, where `PickStartLine` may choose one at random. Nothing drawn then tells the player which start line is in use. The editor probably places its own start-line sprites, so drawing a line unconditionally would double it up there. The new drawing therefore has to be an opt-in option, and it has to be able to show either the chosen start line or all of them.

I'll add one public switch next to `GenerateSideLines`, in the same spirit: `ShowStartLines(bool show, bool everyStart)`. It stores two flags, `startLines` and `allStarts`, and nulls `vertices` so the next `Draw` rebuilds. With `show` false, the built road is exactly what it is today. Calling it again is also the way to refresh the drawing after the start list itself changes. `starts` is the same list object as `TrackSet.customList[number].Start`, so an editor that appends to it probably needs that call.

I thought about drawing the band as sprites, the way the constructor's signature hints with its `markers` list and `SpriteList`. Those parameters are ignored throughout this class, though, and the road is already a single triangle list drawn with a `BasicEffect` using vertex colours. Adding a few more coloured quads to that same list costs nothing extra per frame. It also keeps the band in the cached array and lets it follow the editor's point moves for free, because `Measure` already invalidates the cache.

The band is built in a new helper, `StartLine(v, i)`. It spans the road from `points[i].Inner` to `points[i].Outer` and runs forward toward point `i + 1`, since the track runs in increasing point order. It is split into `LineCells` columns and `LineRows` rows, with black and white alternating by `(r + c) % 2`. The corners of each cell come from a bilinear blend. Across the road I lerp between inner and outer by the column fraction. Along the road I add the row fraction of a forward vector `ahead`, which is the direction from the point's centre to the next centre, scaled to `LineDepth`. The quads go through the existing `Quad` helper, so the winding and six vertices per quad match the rest of the road. `CullNone` is set anyway, so winding does not matter for visibility.

The band lies on top of the road, not beside it as the kerbs do. Drawn exactly in the road plane with `DepthStencilState.Default`, it would z-fight with the grey quad underneath. The points live in the XZ plane, as the `XZ` helper and `Outside` show, so Y is up. I lift every band vertex by `Vector3.Up * .02f`. That is far too little to see as a step but enough to win the depth test cleanly.

Short segments are an edge case. If the next point is closer than `LineDepth`, a band of full depth would stick out past the next point and over the verge on a bend. So the forward vector is scaled to `Math.Min(LineDepth, length)`. If two consecutive centres coincide (`length == 0`), there is no direction to run in, and the helper draws nothing for that line rather than dividing by zero.

In the rebuild inside `Draw`, the band quads go after the road loop and before `vertices = v.ToArray()`. They need `startLines` and a non-empty `starts`. With `allStarts` set, every entry of `starts` is drawn through `Wrap`, the same way the constructor and `PickStartLine` wrap them. Otherwise only `start` is drawn. When `starts` is empty, `start` is still 0 and `GetStart` still returns point 0, but the track has no start line, so nothing is painted. Duplicate entries in `starts` would just draw the same quads twice at the same depth, which `LessEqual` tolerates. `Draw` already returns early when `collideCount < 2`, so `Wrap` never divides by zero there.

`PickStartLine` changes `start` after construction, and the cached array would then keep the band at the old point. So it nulls `vertices` when `startLines` is on. It only does so on the path that actually assigns `start`. The early return for an empty `starts` stays as it is. Rebuilding when only `allStarts` is drawn is unnecessary but harmless, and keeping the condition to `startLines` alone keeps it simple.

Take an example: a point at (0,0,0) with inner edge (-2.5,0,0) and outer edge (2.5,0,0), and the next point at (0,0,4). Today the rebuild makes 6 vertices for that segment, or 18 with side lines, and nothing else. After `ShowStartLines(true, false)` with `start` on that point, the helper sees `length` 4. It clamps `ahead` to length `LineDepth` 1, so `ahead` is (0,0,1). It then adds 8 × 2 cells, each 0.625 wide and 0.5 deep, at Y 0.02. That is 96 more vertices. The first cell is black, with corners (-2.5,.02,0), (-1.875,.02,0), (-1.875,.02,.5) and (-2.5,.02,.5). With the next point only 0.4 away instead, the rows would be 0.2 deep and the band would end at that point.

Everything else stays as it is. The point getters, distances, bounds checks, sectors and `PolePosition` are not touched. `GenerateSideLines` and the kerb colours are untouched. Callers that never call the new switch get exactly the vertex array they get now, so the editor's own start sprites are not doubled unless it opts in. The comment on `vertices` names what invalidates it, so it has to list the start lines and the picked start as well. The class comment should also say that chequered start lines can be drawn.

Testing the drawing itself needs a graphics device, which the race tests probably do not create, so the useful checks sit around it. Building a track and calling `ShowStartLines` must leave `GetStartNumber`, `GetDistanceBetween` and `IsInBounds` unchanged, and `PickStartLine` must still pick only from `starts`. If the tests can draw, a track with one start and side lines off should give 6 vertices per point plus 96 for the band. That count should drop back once the switch is turned off. With `everyStart` set, it should rise by 96 per start line.

The constants go next to `SectorSize` as `LineCells`, `LineRows` and `LineDepth`. That way the proportions of the band can be tuned in one place without touching the helper.

@@ -11,11 +11,14 @@
 {
     // The track of a race (or of the editor), built from TrackSet.customList[number]: point i of the getters is its
     // ExtendedPoints[i] as stored, and the track runs in increasing point order. Sectors of points hold the avatars
-    // and power-ups near them. As a drawable batch it draws its road as coloured triangles.
+    // and power-ups near them. As a drawable batch it draws its road as coloured triangles, with chequered start lines
+    // across it when asked for.
     public class track : IDrawableBatch
     {
         #region Fields
         const int SectorSize = 16;
+        const int LineCells = 8, LineRows = 2; // squares across and along a start line
+        const float LineDepth = 1f; // how far a start line runs forward from its point
 
         public int number;
         public int collideCount;
@@ -30,8 +33,10 @@
         List<TrackSector> sectors = new List<TrackSector>();
         int start;
         bool sideLines;
+        bool startLines, allStarts;
         BasicEffect effect;
-        VertexPositionColor[] vertices; // the road, built on the first Draw after the points or the side lines change
+        // the road, built on the first Draw after the points, the side lines, the start lines or the picked start change
+        VertexPositionColor[] vertices;
         #endregion
 
         // width, curvature and the flags are not used: the points come as stored in the track list
@@ -106,12 +111,22 @@
             if (starts.Count == 0) return;
             if (which < 0 || which >= starts.Count) which = FlatRedBallServices.Random.Next(starts.Count);
             start = Wrap(starts[which]);
+            if (startLines) vertices = null;
         }
 
         // the kerbs along both edges are drawn with the road
         public void GenerateSideLines(Camera camera, ref List<Sprite> markers, ref SpriteList sprites, bool flag1, bool flag2, bool show)
         {
             sideLines = show;
+            vertices = null;
+        }
+
+        // a chequered band across the road at the start line picked for the race, or at every start line of the
+        // track when everyStart is set; off until asked for. Calling it again redraws after the start lines change
+        public void ShowStartLines(bool show, bool everyStart)
+        {
+            startLines = show;
+            allStarts = everyStart;
             vertices = null;
         }
 
@@ -256,6 +271,14 @@
                         Quad(v, a.Inner, Kerb(a.Inner, a.Outer), Kerb(b.Inner, b.Outer), b.Inner, kerb);
                     }
                 }
+                if (startLines && starts.Count > 0)
+                {
+                    if (allStarts)
+                    {
+                        foreach (int s in starts) StartLine(v, Wrap(s));
+                    }
+                    else StartLine(v, start);
+                }
                 vertices = v.ToArray();
             }
             device.BlendState = BlendState.Opaque;
@@ -268,6 +291,28 @@
         static Vector3 Kerb(Vector3 edge, Vector3 otherEdge)
         {
             return edge + Vector3.Normalize(edge - otherEdge) * .3f;
+        }
+
+        // the chequered band across the road at point i, running forward to at most the next point and lifted just
+        // off the road so that the two do not fight over depth
+        void StartLine(List<VertexPositionColor> v, int i)
+        {
+            TrackExtendedPoint a = points[i], b = points[Wrap(i + 1)];
+            Vector3 ahead = b.Position - a.Position;
+            float length = ahead.Length();
+            if (length == 0) return;
+            ahead *= Math.Min(LineDepth, length) / length;
+            Vector3 lift = Vector3.Up * .02f;
+            for (int r = 0; r < LineRows; r++)
+            {
+                Vector3 near = a.Inner + ahead * r / LineRows + lift, far = a.Inner + ahead * (r + 1) / LineRows + lift;
+                for (int c = 0; c < LineCells; c++)
+                {
+                    Vector3 left = (a.Outer - a.Inner) * c / LineCells, right = (a.Outer - a.Inner) * (c + 1) / LineCells;
+                    Color color = (r + c) % 2 == 0 ? Color.Black : Color.White;
+                    Quad(v, near + left, near + right, far + right, far + left, color);
+                }
+            }
         }
 
         static void Quad(List<VertexPositionColor> v, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
